Plugin loading gives up too easily. If any type in a plugin assembly cannot be loaded, GrabInterface returns null, even when the device class itself is fine. If the first class with the interface is an abstract base, creation throws although a usable class follows it. An assembly with several devices only ever yields one.

GrabInterface and GetInterfaceClass should pass over unloadable types and abstract or open generic classes. A new GrabInterfaces(filename, interfaceName) should return an object for every matching class. In a partly loadable assembly, a class that fails to activate should be skipped, not raise an exception.

GrabInterface does three things today: it checks that the file exists, loads it with Assembly.LoadFile, and asks GetInterfaceClass for a type to hand to Activator.CreateInstance. A single ReflectionTypeLoadException anywhere in that sequence lands in an empty catch block, and the method returns null. The callers I know of, in the main window and the view manager, pass "IProfileDevice" and cast the result with as, so for them null simply means that there is no device.

The exception comes from asm.GetTypes() in GetInterfaceClass. That call is all or nothing: if one type in the assembly refers to something that cannot be resolved, it throws instead of returning the rest. The type at fault need not have anything to do with the interface. A helper window that derives from a class in an absent library is enough to hide a perfectly good device class. The exception itself carries the answer, though, because its Types property holds every type that did load, with null in place of those that did not.

The second weakness is the test t.IsClass && t.GetInterface(findInterface) != null. IsClass is true for an abstract class as well as for an open generic one, and the loop breaks at the first hit. A common base class that implements the interface is a natural thing to write in a plugin, and if it comes first in GetTypes order it is the class that gets picked. Activator.CreateInstance then throws, and the catch for ReflectionTypeLoadException does not cover that.

Take an assembly whose types come out as an abstract DeviceBase that implements IProfileDevice, then PadDevice and StickDevice, both derived from it. With the present lines GetInterfaceClass returns DeviceBase and GrabInterface throws out of CreateInstance. With the new lines GetInterfaceClass returns PadDevice, GrabInterface returns a PadDevice object, and GrabInterfaces returns a list of two, the PadDevice object followed by the StickDevice object.

Now take an assembly with PadDevice and a HelpWindow whose base class lives in a library that is not there. At present GetTypes throws, the empty catch swallows it, and the result is null. In the new version GetLoadableTypes returns an array with PadDevice and without HelpWindow, and reports through its out parameter that the assembly is not complete. GrabInterface then returns a PadDevice object.

I put the tolerance in one private method, GetLoadableTypes, instead of widening the catch in GrabInterface. GetInterfaceClass is public and suffers from the same exception, so a fix only in GrabInterface would leave it throwing for anyone who calls it directly. The class test moves to IsInterfaceClass for the same reason: both the type lookup and the object creation need the same rule, and two copies of it would soon drift apart.

The rule deliberately stops at abstract and open generic classes. I considered also requiring a public parameterless constructor, but a concrete class without one is a mistake in the plugin, and today it shows up as an exception. Filtering it out would turn that into a quiet null and make the mistake harder to find. Looking up constructors by reflection may also have to resolve the parameter types of other constructors, which could fail for a class that activates without trouble today.

Tolerating partial assemblies brings one risk that I want to close. Today such a file always gives null, so its callers never meet an activation exception from it. Once I go on to create a class from it, the constructor may well need the very library that is missing, and CreateInstance would throw where null used to come back. I do not know that every caller is ready for that, so an assembly with missing types must not start throwing at activation.

That is why the complete flag travels to CreateInterfaceObject. For a complete assembly the method rethrows with a bare throw, so a failing constructor is as loud as it is now and keeps its stack trace. For an incomplete one it returns null and the search goes on to the next matching class. If no class survives, GrabInterface ends up with null, which is today's result for that file.

GrabInterface must not create more than it returns. Device constructors may well touch hardware or open windows, so building every object and keeping the first would be a poor trade. CreateInterfaceObjects is therefore an iterator: GrabInterface takes one element and breaks, which means that StickDevice in my example is never constructed. GrabInterfaces copies the whole sequence into a List, so its caller gets finished objects and any exception surfaces inside the call, not later while somebody loops over the result.

The iterator form also dictates where the creation try block sits, since C# does not allow yield return inside a try block that has a catch clause. Keeping the try in its own method solves that and reads better anyway. The file check moves into the iterator as a yield break, so a missing file still gives null from GrabInterface and gives an empty list from GrabInterfaces. Exceptions from Assembly.LoadFile, for instance for a file that is not an assembly, still reach the caller because nothing in the iterator catches them.

GrabInterfaces has one consequence worth knowing. In a complete assembly, if the second of two constructors throws, the exception goes out and the first object is lost with it. I accept that, because it matches how GrabInterface treats a faulty class in a healthy assembly, and a shortened list would hide the fault. The method also stays at object, as GrabInterface does, because the interface is only known by name here.

Several comments have to follow. The summary of GetInterfaceClass says that ReflectionTypeLoadException is thrown, which stops being true, and the one on GrabInterface lists that exception as a reason for null. The opening description of the file speaks of instantiating the first class only. The one new import is System.Collections.Generic, for List and IEnumerable. The signatures of GrabInterface and GetInterfaceClass stay as they are, so existing calls keep compiling.

Tests need small plugin assemblies built for the purpose. One with an abstract base ahead of two concrete classes should pin the order, the count of two, and that GrabInterface runs only the first constructor. One that references a deliberately absent library should show that the sound class is returned, and that a class whose constructor needs that library gives null. A complete assembly with a throwing constructor should still raise from both methods, and a missing path should give null and an empty list respectively.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for embedded resources, plugin loading and UI images. They find a manifest
- * resource stream by exact name, load an assembly file and instantiate its first class with a
+ * resource stream by exact name, load an assembly file and instantiate one or all classes with a
  * named interface, and convert a GDI+ bitmap into a WPF BitmapSource. They also pick a style that
  * a font family supports and fill a RichTextBox from an RTF resource. LoadRTFFromDLL builds on
- * OpenAssemblyStream, and CheckFontSupportsStyle builds on CheckAndSetSupportedFontStyle.
+ * OpenAssemblyStream, CheckFontSupportsStyle on CheckAndSetSupportedFontStyle, and GrabInterface
+ * and GrabInterfaces on CreateInterfaceObjects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -49,17 +51,49 @@
         #region GrabInterface
 
         /// <summary>
-        /// Returns the first class, in GetTypes order, that implements an interface of the given
-        /// name, or null; GetTypes throws ReflectionTypeLoadException when some types cannot be
-        /// loaded.
+        /// Returns the types of the assembly that can be loaded, in GetTypes order. complete is
+        /// false when at least one type could not be loaded and is left out.
+        /// </summary>
+        static private Type[] GetLoadableTypes(Assembly asm, out bool complete)
+        {
+            try
+            {
+                complete = true;
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception carries the types that did load, with null in place of the others.
+                complete = false;
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// True for a concrete class that implements an interface of the given name. Abstract and
+        /// open generic classes can never be instantiated, so they do not count. A missing public
+        /// parameterless constructor is not checked here; it shows when the class is activated.
+        /// </summary>
+        static private bool IsInterfaceClass(Type type, string findInterface)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetInterface(findInterface) != null;
+        }
+
+        /// <summary>
+        /// Returns the first concrete class, in GetTypes order, that implements an interface of the
+        /// given name, or null. Types of the assembly that cannot be loaded are passed over.
         /// </summary>
         static public Type GetInterfaceClass(Assembly asm, string findInterface)
         {
             Type type = null;
 
-            foreach (Type t in asm.GetTypes())
-            {
-                if (t.IsClass && t.GetInterface(findInterface) != null)
+            bool complete;
+            foreach (Type t in GetLoadableTypes(asm, out complete))
+            {
+                if (IsInterfaceClass(t, findInterface))
                 {
                     type = t;
                     break;
@@ -70,31 +104,78 @@
         }
 
         /// <summary>
-        /// Returns null for a missing file, for an assembly with no matching class, or when a
-        /// ReflectionTypeLoadException is raised; other load or activation exceptions propagate.
-        /// Activator.CreateInstance needs a public parameterless constructor on the class found.
+        /// Returns an object of the first matching class in the file, or null for a missing file or
+        /// an assembly with no matching class. Classes after the one returned are not created.
+        /// Load exceptions propagate; CreateInterfaceObject tells when activation exceptions do.
         /// </summary>
         static public object GrabInterface(string filename, string interfaceName)
         {
             object obj = null;
 
+            foreach (object created in CreateInterfaceObjects(filename, interfaceName))
+            {
+                obj = created;
+                break;
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns one object for every matching class in the file, in GetTypes order. The list is
+        /// empty for a missing file or an assembly with no matching class. Exceptions propagate as
+        /// they do from GrabInterface.
+        /// </summary>
+        static public List<object> GrabInterfaces(string filename, string interfaceName)
+        {
+            return new List<object>(CreateInterfaceObjects(filename, interfaceName));
+        }
+
+        /// <summary>
+        /// Creates the objects one at a time as the caller asks for them, so that a caller who
+        /// stops after the first does not run the constructors of the other classes.
+        /// </summary>
+        static private IEnumerable<object> CreateInterfaceObjects(string filename, string interfaceName)
+        {
             if (!System.IO.File.Exists(filename))
             {
-                return null;
-            }
+                yield break;
+            }
+
+            bool complete;
+            Assembly asm = Assembly.LoadFile(filename);
+            foreach (Type t in GetLoadableTypes(asm, out complete))
+            {
+                if (IsInterfaceClass(t, interfaceName))
+                {
+                    object obj = CreateInterfaceObject(t, complete);
+                    if (obj != null)
+                    {
+                        yield return obj;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activator.CreateInstance needs a public parameterless constructor on the class. When the
+        /// assembly is complete, activation exceptions propagate. When some of its types could not
+        /// be loaded, the class may depend on what is missing, so a failure gives null instead.
+        /// </summary>
+        static private object CreateInterfaceObject(Type type, bool complete)
+        {
+            object obj = null;
 
             try
             {
-                Assembly asm = Assembly.LoadFile(filename);
-                Type type = GetInterfaceClass(asm, interfaceName);
-
-                if (type != null)
-                {
-                    obj = Activator.CreateInstance(type);
-                }
-            }
-            catch (ReflectionTypeLoadException)
-            {
+                obj = Activator.CreateInstance(type);
+            }
+            catch (System.Exception)
+            {
+                if (complete)
+                {
+                    throw;
+                }
             }
 
             return obj;
